The test setup can only ready all three players at once, from a freshly built scene. That leaves the title screen's waiting behaviour untested. Nothing checks that two ready players stay on the title. Nothing checks that a late third player starts the match, or that a player who cancels holds it back. Nothing checks that a player who lost their controller during a goal can join again. The setup should let a test ready any subset of players, in any order, and add players later. These title-screen and rejoin cases, and CancelReady during play for every player, should be covered.

Today `ReadyUp` does three things in one go. It builds the scene, then for players 0, 1 and 2 it sets `joystickCount` to 1 and presses Ready. `StartMatch` and the dialog test rely on it. Two other tests repeat the same joystick-then-press steps by hand for a single player. The connect test does it for player 0 and the ready-panel test for player 1. The helper has no way to ready fewer than three players, to choose the order, or to add a player to a scene that is already built.

Because of that, the file only covers the path where all three players ready at once. The title screen's main job is to wait until all three players are ready. That job is implied by comments such as "Readying the conceder again restarts the match, because the other two are still ready", but no test checks it directly. A regression that started the match with two ready players would pass every test here.

I want two helpers. The first joins one player into the current scene: it gives them a joystick and presses Ready once. The comment about why a joystick is needed moves into it, because that is where the joystick is now set. The second is `ReadyUp`, which becomes `ReadyUp(params int[] ids)`. It builds the scene and joins each listed id in order. With no ids it joins 0, 1 and 2, the same order as the old loop, so `StartMatch` and the dialog test behave exactly as before.

I considered a count parameter such as `ReadyUp(2)` meaning "the first two players". That cannot say "players 0 and 2" or "2, then 1, then 0", and both matter: which player is missing decides which ready panel I can check. The only panel name the file knows is "Red Ready", for player 1, so the partial-ready test leaves player 1 out. A `params` list handles the old call, subsets and orderings with one signature.

Keeping the join step separate from the build is what lets a player be added after setup. Rebuilding the scene would throw away the ready state of the others, so a late joiner or a returning player cannot go through `ReadyUp`. The join helper must never call `SceneBuilder.Build`.

The first new test readies players 0 and 2 and runs three seconds of frames. The dialog test shows that three ready players reach the Dialog state within 0.1 seconds, so three seconds is far more than the match would need to begin. It then checks that the state is still `TitleScreen`, that "Title Screen" is found, that "In-Game Overlay" is not, and that the ball is frozen. It also checks that players 0 and 2 are ready and player 1 is not, and that "Red Ready" still reads "Press A to ready up". Then player 1 joins late. The dialog must follow within 0.1 seconds, the same budget the three-at-once test uses, and the overlay within 5 seconds. This pins down that the late player alone completes the condition.

The second new test covers cancelling. Players 0 and 1 ready, then player 1 presses CancelReady, and I check that player 1 is no longer ready. Player 2 then joins. At that point only two players are ready, so after three seconds the title must still be showing with no overlay. Player 1 still has its joystick, so a plain Ready press, with no join, must bring the dialog within 0.1 seconds and the overlay after that. This separates "has a controller" from "is ready", which the old setup always did together.

For ordering I use a theory with `InlineData` rows (2, 1, 0), (1, 0, 2) and (0, 2, 1). Each row readies in that order and must reach the overlay within 5 seconds. All three players must be ready, and the first server must be in 0..2. The plain order 0, 1, 2 is already covered by `StartMatch`, so I leave it out. `InlineData` and `Theory` come from Xunit, which the file already imports.

The ready-panel test changes slightly. It builds the scene, finds "Red Ready", then joins player 1 instead of setting the joystick and pressing by hand. The checks for "Ready!" and the player's colour stay. After CancelReady it already checks that the text goes back to "Press A to ready up". I add a check that `playerIsReady` is false, since the panel text alone would not catch the flag staying set. I also press Ready again and expect "Ready!" and a ready player once more, so re-readying on the title is covered without a new joystick. The connect test's three setup lines become `ReadyUp(0)`. It still builds, gives player 0 one joystick and presses Ready, so its later checks start from the same state as before.

The lost-controller test currently ends after player `server` loses the joystick and the title returns. It checks that the player is not ready, and that twelve seconds later there is no "Scored" text and the ball is frozen. The natural next question is whether that player can come back. After those checks I join `server` again, which restores its joystick and readies it. The other two players are still ready, so the overlay must come within 5 seconds, and the scores must all read zero. The Start-button half of the same test shows that leaving a goal resets the scores, and the comment says losing the joystick "does the same". So "P1: 0", "P2: 0", "P3: 0" is the expected value. I keep every existing assertion in that test.

`CancelReadyDuringPlayKeepsThePlayerReady` only tries player 0, which is fixed no matter who serves. I turn it into a theory over ids 0, 1 and 2 with the same two assertions: still ready, and still in the overlay. The comment becomes "whoever presses it". This makes the check stronger without loosening it, since player 0 is still one of the rows.

Some concrete values. Today `ReadyUp()` builds the scene and presses Ready for 0, 1, 2. Under the new lines, `ReadyUp()` does exactly the same, because the empty id list falls back to `new[] { 0, 1, 2 }`. Today there is no way to express `ReadyUp(0, 2)`. Under the new lines it builds the scene and gives joysticks and Ready presses to players 0 and 2 only. That leaves two joysticks in all, with player 1 at zero.

A few edge cases. The join helper sets `joystickCount` to 1 rather than adding one. For a player who already has exactly one joystick it changes nothing, so it can be called on anyone in the current tests. A repeated id in `ReadyUp` would just press Ready twice for that player, and no test does that. The tests share static engine state, and parallel runs are already disabled at assembly level, so the theories run one row at a time like the facts.

@@ -70,15 +70,28 @@
     P(id).SetAxis("OrientationY", direction.z);
   }
 
-  static void ReadyUp()
+  /// <summary>
+  /// Gives the player a joystick and a single Ready press, without rebuilding the scene, so a
+  /// player can join late or come back after losing their controller.
+  /// </summary>
+  static void Join(int id)
+  {
+    // Each player needs a joystick, because the connect test shows that a player without one
+    // loses ready.
+    P(id).controllers.joystickCount = 1;
+    Press(id, "Ready");
+  }
+
+  /// <summary>
+  /// Builds the scene and joins the listed players in the order given. With no ids, all three
+  /// players ready up, in the order 0, 1, 2.
+  /// </summary>
+  static void ReadyUp(params int[] ids)
   {
     SceneBuilder.Build();
-    for (int i = 0; i < 3; i++)
-    {
-      // Each player needs a joystick, because the connect test shows that a player without one
-      // loses ready.
-      P(i).controllers.joystickCount = 1;
-      Press(i, "Ready");
+    foreach (int id in ids.Length == 0 ? new[] { 0, 1, 2 } : ids)
+    {
+      Join(id);
     }
   }
 
@@ -129,9 +142,8 @@
   [Fact]
   public void ConnectTextPulsesUnderThreeJoysticksAndAPlayerWithoutOneLosesReady()
   {
-    SceneBuilder.Build();
-    P(0).controllers.joystickCount = 1;
-    Press(0, "Ready");
+    // Only player 0 joins, so there is a single joystick.
+    ReadyUp(0);
     var connect = Find("Connect");
     // Read half a second apart, the Connect text has different scales, so it is pulsing.
     Engine.Run(0.5f);
@@ -155,15 +167,20 @@
   public void ReadyShowsReadyAndCancelReadyTakesItBackOnTheTitle()
   {
     SceneBuilder.Build();
-    P(1).controllers.joystickCount = 1;
     var panel = Find("Red Ready");
 
+    Join(1);
+    Assert.Equal("Ready!", panel.GetComponent<TMP_Text>().text);
+    Assert.Equal(SceneBuilder.colors[1], panel.GetComponent<Image>().color);
+
+    Press(1, "CancelReady");
+    Assert.Equal("Press A to ready up", panel.GetComponent<TMP_Text>().text);
+    Assert.False(C(1).playerIsReady);
+
+    // Readying again needs no new joystick and shows Ready! once more.
     Press(1, "Ready");
     Assert.Equal("Ready!", panel.GetComponent<TMP_Text>().text);
-    Assert.Equal(SceneBuilder.colors[1], panel.GetComponent<Image>().color);
-
-    Press(1, "CancelReady");
-    Assert.Equal("Press A to ready up", panel.GetComponent<TMP_Text>().text);
+    Assert.True(C(1).playerIsReady);
   }
 
   [Fact]
@@ -185,6 +202,60 @@
 
     RunUntil(() => UIManager.UIState == UIManager.State.InGameOverlay, 1f);
     Assert.NotNull(Find("In-Game Overlay"));
+    Assert.InRange(Ball.GetLastTouchedCharacterID(), 0, 2);
+  }
+
+  [Fact]
+  public void TwoReadyPlayersWaitOnTheTitleUntilTheThirdJoins()
+  {
+    ReadyUp(0, 2);
+    // Three ready players have the dialog up within a tenth of a second, so three seconds with two
+    // is plenty to show that nothing starts.
+    Engine.Run(3f);
+    Assert.Equal(UIManager.State.TitleScreen, UIManager.UIState);
+    Assert.NotNull(Find("Title Screen"));
+    Assert.Null(Find("In-Game Overlay"));
+    Assert.True(C(0).playerIsReady);
+    Assert.True(C(2).playerIsReady);
+    Assert.False(C(1).playerIsReady);
+    Assert.Equal("Press A to ready up", Find("Red Ready").GetComponent<TMP_Text>().text);
+    Assert.True(Ball.frozen);
+
+    // The late third player completes the set: the dialog follows at once and then the match.
+    Join(1);
+    RunUntil(() => UIManager.UIState == UIManager.State.Dialog, 0.1f);
+    RunUntil(() => UIManager.UIState == UIManager.State.InGameOverlay, 5f);
+    Assert.InRange(Ball.GetLastTouchedCharacterID(), 0, 2);
+  }
+
+  [Fact]
+  public void CancelReadyOnTheTitleHoldsBackTheMatchUntilThatPlayerReadiesAgain()
+  {
+    ReadyUp(0, 1);
+    Press(1, "CancelReady");
+    Assert.False(C(1).playerIsReady);
+
+    // Player 2 joins, but with player 1 no longer ready only two are, so the title stays.
+    Join(2);
+    Engine.Run(3f);
+    Assert.Equal(UIManager.State.TitleScreen, UIManager.UIState);
+    Assert.Null(Find("In-Game Overlay"));
+
+    // Player 1 still has a joystick, so a Ready press alone brings all three back.
+    Press(1, "Ready");
+    RunUntil(() => UIManager.UIState == UIManager.State.Dialog, 0.1f);
+    RunUntil(() => UIManager.UIState == UIManager.State.InGameOverlay, 5f);
+  }
+
+  [Theory]
+  [InlineData(2, 1, 0)]
+  [InlineData(1, 0, 2)]
+  [InlineData(0, 2, 1)]
+  public void ThePlayersCanReadyUpInAnyOrder(int first, int second, int third)
+  {
+    ReadyUp(first, second, third);
+    RunUntil(() => UIManager.UIState == UIManager.State.InGameOverlay, 5f);
+    Assert.All(new[] { 0, 1, 2 }, i => Assert.True(C(i).playerIsReady));
     Assert.InRange(Ball.GetLastTouchedCharacterID(), 0, 2);
   }
 
@@ -385,15 +456,23 @@
     Engine.Run(12f);
     Assert.Null(Find("Scored"));
     Assert.True(Ball.frozen);
-  }
-
-  [Fact]
-  public void CancelReadyDuringPlayKeepsThePlayerReady()
+
+    // Plugging the joystick back in and readying again restarts the match, with every score at 0.
+    Join(server);
+    RunUntil(() => UIManager.UIState == UIManager.State.InGameOverlay, 5f);
+    Assert.Equal(new[] { "P1: 0", "P2: 0", "P3: 0" }, Scores());
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void CancelReadyDuringPlayKeepsThePlayerReady(int id)
   {
     StartMatch();
-    // CancelReady has no effect during play.
-    Press(0, "CancelReady");
-    Assert.True(C(0).playerIsReady);
+    // CancelReady has no effect during play, whoever presses it.
+    Press(id, "CancelReady");
+    Assert.True(C(id).playerIsReady);
     Assert.Equal(UIManager.State.InGameOverlay, UIManager.UIState);
   }
 
